An oval pixelation that has collapsed to zero width or height should be treated as having nothing to show. Today the draw guards never catch this and a bitmap is still requested for it. Skip both, so degenerate ovals cost nothing and cannot cause failures.

Both draw methods open with a check that g or _rect is null. _rect is a RectangleF, a value type, so that half of the condition compiles but is never true. The check looks as if it rejects a shape without content, yet only a null Graphics stops drawing. UpdatePixelationData has the same gap: it returns when auto update is off or _picBox is null, and otherwise calls GenerateBitmapForShape whatever the size of the shape.

Take _rect at 10, 20 with width 0 and height 50, with a picture box set and updates active. Under the present lines _rect == null is false, so drawing proceeds, and any update asks the generator for a bitmap of a shape with no area. That is probably where a failure would surface, since GDI+ refuses to create a bitmap with a zero dimension. Under the new lines both draw methods return at once and no bitmap is requested. With width 40 and height 50, every check passes and the flow is what it is now.

I put the question in one private helper so that generating and drawing cannot disagree. RectangleF.IsEmpty is the obvious shortcut, but it also reports negative sizes as empty. The Extent setter probably accepts such rectangles, and I don't want to change what they do, so the helper tests only for exactly zero. Guarding the generation alone would not be enough: skipping it leaves the previously cached bitmap in the resource manager, and the draw guards are what keep that stale picture from appearing on a collapsed oval.

One visible difference is a rotated, zero-width oval with ConstrainCellsInBoundary off. It may paint its bounding region today, and it will now paint nothing, which suits a shape without area. Tests should pin down that zero width and zero height each leave the target untouched, that resuming updates on such a shape with a picture box set does not throw, and that giving it a real size afterwards produces a fresh bitmap.

@@ -3,7 +3,8 @@
  * picture box, this shape and the cell size. The bitmap is stored in the resource manager under
  * the Pixelation key, and drawing later fetches that cached bitmap. Every geometry, rotation or
  * cell-size change calls UpdatePixelationData, which does nothing while auto update is suspended
- * or no picture box is set. The clones suspend updates, assign all properties, set the picture box
+ * or no picture box is set, and while the ellipse has a zero width or height. Such an ellipse is
+ * not drawn either. The clones suspend updates, assign all properties, set the picture box
  * and then resume, so the bitmap is generated once at the end. Both draw paths can clip the bitmap
  * to the ellipse when ConstrainCellsInBoundary is true.
  */
@@ -142,7 +143,7 @@
         }
         protected override void DrawShape(Graphics g, IImageSpaceConverter imageSpaceConverter)
         {
-            if (g == null || _rect == null)
+            if (g == null || !HasArea())
             {
                 return;
             }
@@ -172,7 +173,7 @@
         }
         protected override void DrawShapeInTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter)
         {
-            if (g == null || _rect == null)
+            if (g == null || !HasArea())
             {
                 return;
             }
@@ -224,10 +225,19 @@
             UpdatePixelationData();
         }
 
+        /// <summary>
+        /// False when the ellipse has collapsed to a zero width or height. _rect is a RectangleF
+        /// value and can never be null, so its size is what tells whether there is any content.
+        /// </summary>
+        private bool HasArea()
+        {
+            return (_rect.Width != 0 && _rect.Height != 0);
+        }
+
         private void UpdatePixelationData()
         {
-            //auto update is suspended
-            if (this._autoUpdate == false || this._picBox == null)
+            //auto update is suspended, or there is nothing to pixelate
+            if (this._autoUpdate == false || this._picBox == null || !HasArea())
             {
                 return;
             }
